When a landmark is restored, two saved spawners that share a spawner index both go to the first live spawner with that index, and the second live one gets nothing. Saved items or spawners with no live counterpart disappear without a trace. Each saved spawner should get a live spawner of its own, and no live spawner should receive more than one saved record. After a restore, a caller should be able to ask which saved records found no place. The save format, the existing log texts and the way a restore is started must stay as they are.

The weak point is how RestoreLandmark pairs saved spawners with live ones. For every saved record it starts at the beginning of the array of child spawners, takes the first non-null spawner whose spawnerIndex equals the saved one, calls Restore on it and breaks. Nothing remembers that this live spawner has already been used, so the next record with the same index ends up at the same object.

A concrete case shows it. Take a landmark with two child spawners, P and Q, in that hierarchy order, both with spawnerIndex 3 and both with a living entity when saved. The save holds two records with index 3, first P's and then Q's. Under the present lines both records reach P: P.Restore runs twice, with P's data and then with Q's, and Q.Restore never runs. What P does with the second call is up to the spawner, but Q certainly misses its data.

Is a shared index realistic? Nothing in the save or restore code demands unique indexes; the constructor simply copies spawner.spawnerIndex. The indexes probably come from the landmark prefabs, where a duplicated child easily keeps its old number. I would rather have the restore cope with that than depend on every prefab being tidy.

The second gap is silence. If a saved item has no live item at its LocalPosition, the loop just continues. If a saved spawner's index matches no live spawner, the inner loop runs out and nothing happens. With a record of index 7 and only live spawners of index 3, the present code does nothing and says nothing. That is the right behaviour for the game, but it leaves a caller no means of knowing that a landmark has changed since it was saved.

For the pairing, I keep a list of live spawners that are still free. Each record takes the first free spawner with its index, and that spawner leaves the list before Restore is called. With P and Q, the first record takes P, the second no longer sees P and takes Q. When every index is unique, the same spawners get the same records in the same order as today, because the list starts in the order GetComponentsInChildren gives.

I considered a dictionary from index to a queue of spawners, which would avoid scanning the list for each record. It needs more machinery, and a landmark probably has few spawners, so the scan costs little. The list also keeps something the present loop has: each candidate is checked for null at the moment it is compared. If restoring one record destroys another spawner, Unity's null comparison still passes over it, whereas a grouping built up front would need that check again on the way out.

One consequence deserves to be stated plainly. If the save holds two records with index 3 but the live landmark has only one spawner with that index, today that spawner is restored twice and the second record comes last. Now it gets the first record only, and the second counts as unmatched. I think that is the honest result: one spawner cannot stand for two, and the leftover record is reported instead of being laid over the first.

There is also a limit I cannot remove without touching the save. Spawners without a spawned entity are not recorded at all. If P is empty and Q has an entity, the save holds one record with index 3, and on restore it goes to P, as it does now. Recording the empty ones would settle it, but it would put new kinds of records into saves and into the landmark message sent between players. I leave that alone and make the comment in the constructor say it, since its present wording promises that empty spawners are always left as they are.

Since the order of child spawners now carries meaning, saving and restoring should obtain it in the same way. A small FindSpawners helper does the GetComponentsInChildren lookup for both, so nobody later adds sorting or inactive children on one side only. The restore still looks the spawners up after the items have been restored, as before, in case restoring an item affects the hierarchy.

To report the outcome I prefer a LastRestoreResult property over a return value. RestoreLandmark is virtual and returns void, RGD_Landmark_Raft overrides it and calls the base, and SaveAndLoad calls it as a statement. Changing the return type would break that override. With a property, every existing call compiles unchanged and the raft version gets the result through its base call.

The result, LandmarkRestoreResult, lists the unmatched items and the unmatched spawner records themselves, so a caller can read their positions or indexes. Null records offer nothing to list, so they are only counted. IsComplete is true when both lists are empty and that count is zero. In the index 7 case, unmatchedSpawners holds that one record and IsComplete is false. I add no log line: the null item message stays as it is, and whether an unmatched record deserves a warning is for the caller to decide.

Stale results need some care. RestoreLandmark clears the stored result before anything else and sets it again only after both items and spawners are done. A call with a null landmark still logs its error and returns, and afterwards the property is null rather than showing an earlier landmark's outcome. An exception halfway through leaves it null as well. The backing field is marked NonSerialized, because the outcome belongs to the running session and has no place in a save.

To make this readable I split the work into RestoreItems and RestoreSpawners, both private and both filling the same result. Item matching itself stays with GetLandmarkItemByLocalPosition. Two saved items at one position would still reach the same live item, but telling them apart would depend on how that lookup compares positions, which would have to be checked first, so I keep it out of this work.

Tests should pin down the pairing first: two live spawners with index 3 and two records with index 3, where each spawner ends up with its own data. Next come one live spawner with two records, where the second is listed as unmatched, and a record with an unknown index. For items, a saved position with no live item should appear in unmatchedItems. Finally, a successful restore followed by a call with a null landmark should leave LastRestoreResult null, and a landmark with unique indexes and all its objects present should report IsComplete.

@@ -4,7 +4,9 @@
  * that currently has a spawned entity. RGD_LandmarkSpawner keeps the spawner index and that
  * entity's save data. On restore, saved items are matched to live LandmarkItems by local position
  * and saved spawners by spawnerIndex, so both keys must be the same between saving and loading the
- * same landmark.
+ * same landmark. Spawners that share an index are told apart by their order in the hierarchy, and
+ * each live spawner takes at most one saved record. LandmarkRestoreResult lists the records that
+ * found no live object; it is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     public RGD_LandmarkSpawner(LandmarkEntitySpawner spawner)
     {
-        // This index is the only key RestoreLandmark uses to pair the record with a live spawner.
+        // RestoreLandmark pairs the record with a live spawner by this index, and by the order of
+        // the records when several spawners share it.
         spawnerIndex = spawner.spawnerIndex;
 
         if(spawner.spawnedEntityBehaviour != null)
@@ -63,6 +66,27 @@
         base.SetDefaults(sc);
         spawnerIndex = 0;
         spawnedEntityData = null;
+    }
+}
+
+/// <summary>
+/// Tells which saved records of a landmark found no live object to be restored to.
+/// </summary>
+public class LandmarkRestoreResult
+{
+    public readonly List<RGD_LandmarkItem> unmatchedItems = new List<RGD_LandmarkItem>();
+    public readonly List<RGD_LandmarkSpawner> unmatchedSpawners = new List<RGD_LandmarkSpawner>();
+    /// <summary>
+    /// Saved records that were null, so there is nothing to list for them.
+    /// </summary>
+    public int nullRecordCount;
+
+    /// <summary>
+    /// True when every saved record was handed to a live object.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return unmatchedItems.Count == 0 && unmatchedSpawners.Count == 0 && nullRecordCount == 0; }
     }
 }
 
@@ -90,7 +114,7 @@
         }
         rgdLandmarkItems = landmarkItems.ToArray();
 
-        LandmarkEntitySpawner[] childSpawners = landmark.GetComponentsInChildren<LandmarkEntitySpawner>();
+        LandmarkEntitySpawner[] childSpawners = FindSpawners(landmark);
         // Without child spawners, rgdLandmarkSpawners stays null, which RestoreLandmark treats as
         // "no spawners to restore".
         if(childSpawners.Length > 0)
@@ -99,7 +123,8 @@
             for (int i = 0; i < childSpawners.Length; i++)
             {
                 // Spawners with no spawned entity are not saved, so on restore they are left as
-                // they are.
+                // they are, unless they share an index with a saved spawner: the record does not
+                // tell which of them it came from, and the first one in the hierarchy takes it.
                 if (childSpawners[i].spawnedEntityBehaviour != null)
                 {
                     spawners.Add(new RGD_LandmarkSpawner(childSpawners[i]));
@@ -109,14 +134,38 @@
         }
     }
 
+    // Belongs to the running session only and is never part of the save.
+    [NonSerialized]
+    private LandmarkRestoreResult lastRestoreResult;
+
+    /// <summary>
+    /// Outcome of the latest RestoreLandmark call. Null before the first call, and when the latest
+    /// call did not run to its end.
+    /// </summary>
+    public LandmarkRestoreResult LastRestoreResult
+    {
+        get { return lastRestoreResult; }
+    }
+
     public virtual void RestoreLandmark(Landmark landmark, bool isHost)
     {
+        // Cleared first, so that a call that stops early does not leave an older outcome behind.
+        lastRestoreResult = null;
+
         if (landmark == null)
         {
             Debug.LogError("NULL, Tried to restore a landmark which was NULL");
             return;
         }
 
+        LandmarkRestoreResult result = new LandmarkRestoreResult();
+        RestoreItems(landmark, result);
+        RestoreSpawners(landmark, result);
+        lastRestoreResult = result;
+    }
+
+    private void RestoreItems(Landmark landmark, LandmarkRestoreResult result)
+    {
         if (rgdLandmarkItems != null)
         {
             for (int i = 0; i < rgdLandmarkItems.Length; i++)
@@ -126,51 +175,62 @@
                 if(item == null)
                 {
                     Debug.LogError($"NULL, RGDLandmarkItem is null when searching on landmark {landmark.uniqueLandmarkIndex}");
+                    result.nullRecordCount++;
                     continue;
                 }
 
                 // An item is found by its stored local position; a saved item with no live item at
-                // that position is skipped without a log entry.
+                // that position is skipped and listed in the result.
                 LandmarkItem realItem = landmark.GetLandmarkItemByLocalPosition(item.LocalPosition);
                 if (realItem == null)
                 {
+                    result.unmatchedItems.Add(item);
                     continue;
                 }
 
                 item.RestoreLandmarkItem(realItem);
             }
         }
-
-        if(rgdLandmarkSpawners != null)
-        {
-            // Child spawners are fetched again from the live landmark and searched once per saved
-            // record, which costs saved × live comparisons.
-            LandmarkEntitySpawner[] spawners = landmark.GetComponentsInChildren<LandmarkEntitySpawner>();
-            if (spawners != null)
-            {
-                for (int i = 0; i < rgdLandmarkSpawners.Length; i++)
-                {
-                    RGD_LandmarkSpawner rgdslandmarkSpawner = rgdLandmarkSpawners[i];
-                    if (rgdslandmarkSpawner == null)
-                        continue;
-                    
-                    for(int y = 0; y < spawners.Length; y++)
-                    {
-                        LandmarkEntitySpawner realSpawner = spawners[y];
-                        if(realSpawner == null)
-                            continue;
-
-                        // The first live spawner with the same index receives the data, and the
-                        // break stops a second spawner with that index from being restored too.
-                        if (realSpawner.spawnerIndex == rgdslandmarkSpawner.spawnerIndex)
-                        {
-                            realSpawner.Restore(rgdslandmarkSpawner);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+    }
+
+    private void RestoreSpawners(Landmark landmark, LandmarkRestoreResult result)
+    {
+        if (rgdLandmarkSpawners == null)
+            return;
+
+        // Live spawners that no saved record has taken yet, in hierarchy order.
+        List<LandmarkEntitySpawner> freeSpawners = new List<LandmarkEntitySpawner>(FindSpawners(landmark));
+        for (int i = 0; i < rgdLandmarkSpawners.Length; i++)
+        {
+            RGD_LandmarkSpawner rgdLandmarkSpawner = rgdLandmarkSpawners[i];
+            if (rgdLandmarkSpawner == null)
+            {
+                result.nullRecordCount++;
+                continue;
+            }
+
+            LandmarkEntitySpawner realSpawner = freeSpawners.Find(
+                s => s != null && s.spawnerIndex == rgdLandmarkSpawner.spawnerIndex);
+            if (realSpawner == null)
+            {
+                result.unmatchedSpawners.Add(rgdLandmarkSpawner);
+                continue;
+            }
+
+            // Once taken, a spawner is out of reach for later records, so the next record with the
+            // same index goes to the next spawner with that index.
+            freeSpawners.Remove(realSpawner);
+            realSpawner.Restore(rgdLandmarkSpawner);
+        }
+    }
+
+    /// <summary>
+    /// Child spawners in hierarchy order. Saving and restoring must use the same order, since it
+    /// tells apart spawners that share an index.
+    /// </summary>
+    private static LandmarkEntitySpawner[] FindSpawners(Landmark landmark)
+    {
+        return landmark.GetComponentsInChildren<LandmarkEntitySpawner>();
     }
 
     #region SerializationID 0
